When the picker is switched from database-id mode to variable mode while it is 450 pixels wide or less, the description box disappears but the control keeps its two-row height. An empty strip is left under the variable field. Variable mode needs only one row, so it should always take the one-row height of 30, also when the control is first bound in that mode. Switching back must restore the database-id layout for the current width. The layout code is also very repetitive and sets some columns twice, so please rework it; database-id mode should look as it does now.

The height of this control is decided in only one place today, the Resize handler. It sets Height to 30 when the width is above 450 and to 59 otherwise, and it returns early when _dbPickerActive is false. The variable half of UpdateControlsVisibility collapses the database-id columns and shows the "V:" label with either the text box or the list, but it never touches Height. So variable mode inherits whatever height was there before.

Take a picker 400 pixels wide in database-id mode with the plain code field. The handler has put it at height 59 with tbDescription visible. The user toggles: tbDescription.Visible becomes false, columns 1, 2, 3, 7 and 8 go to absolute 0, column 5 or 6 gets 100 percent, and Height stays 59. The second row is now blank. With the new code the same toggle ends at Height 30, and toggling back gives 59 again because the database-id layout is chosen afresh from the width.

At width 501 the defect does not show after a toggle, because the wide layout already uses height 30. Column 7 shows the small description there and the full description is hidden. Toggling to variable mode leaves 30 at 30 under both the present and the new code. This explains why the leftover strip depends on the width, which makes it look arbitrary to a user.

The first layout has the same gap. If the bound model starts in variable mode, nothing in the layout code assigns a height, so the control keeps whatever it had before binding. Setting the height as part of the variable layout covers this case as well as the toggle, with no separate branch for the initial state. A caller can notice that: a picker bound in variable mode now becomes 30 high. That is the requested result and not a side effect.

The smallest fix is a single Height assignment in the variable branch. I want to go further because the shape of the code invites this kind of omission. Each column is handled by three statements, a Visible, a Width and a SizeType, repeated for every control in every branch. In that many near-identical lines it is hard to see that one mode also owns the height and the other does not.

So I reduce the triple to two small private helpers, one that shows a control and sizes its column, and one that hides a control and collapses its column to absolute 0. Each branch then reads as a list of what is on screen. I keep the column numbers as they are, since the summary above UpdateControlsVisibility already holds a column map. Names for all nine would add text without making a branch much clearer. The height 30 does get a name, because two modes now have to agree on it.

The second awkwardness is that database-id mode sizes the code column twice. UpdateControlsVisibility first gives column 2, or column 3 in order-code mode, 100 percent. Then it clears lastWidth and calls the Resize event handler by hand with EventArgs.Empty, and at width 501 the handler changes that same column to absolute 105. Zeroing a field to defeat the handler's shortcut only so that the handler can be called as a method is a workaround, and it means neither method alone tells you the final width.

I split that differently. A private LayoutForWidth owns everything in database-id mode that depends on the width: the full and small descriptions, the shown code field and the height. The Resize handler keeps its two guards, same width and wrong mode, and then calls it. UpdateControlsVisibility calls it directly, so no guard has to be tricked. At width 501 in code mode column 2 goes straight to absolute 105, and at 400 straight to 100 percent, which are the values the present code ends with.

I considered letting the Resize handler serve variable mode too, by dropping its mode guard. I decide against that. The variable columns do not depend on the width at all, so running the handler there would only reassign the same height on every width change, and it would fight a host that deliberately gives the control another size. Setting the height once, when the mode is laid out, is enough.

Reentrancy needs care, since assigning Height can raise Resize synchronously. In LayoutForWidth I still record lastWidth before anything else, so a nested call with the same width returns at the first guard. In variable mode _dbPickerActive is already false when the height is assigned, so a nested call returns at the second guard at the latest. In neither case does the layout recurse.

There is one subtle order question. If changing the height makes a host alter the width, for example because a scroll bar appears, the nested Resize carries a new width and should win. Today the handler assigns Height before it sizes the code column, so after such a nested call the outer one could still write a column width chosen for the old width. I put the Height assignment last in LayoutForWidth, so a nested layout is not overwritten by the outer one.

Apart from that nested case, a width of exactly 0 is the only place where database-id mode can differ. Today lastWidth is set to 0 and the handler then sees an equal width and skips the layout. With the direct call, a control of width 0 gets the narrow layout, and the next real width corrects it through Resize. I see no harm in that, since nothing can be displayed at that width. The boundary at 450 stays as it is: 450 is narrow and 451 is wide.

The glass panel table dialog holds two of these pickers, dbSurfaceFinish and defaultSurfaceFinishPicker. Nothing they can call changes, because both helpers, the layout method and the constant are private. Whether the surroundings of those pickers close up neatly when the height drops to 30 still has to be checked in the running dialog. They probably cope, since the control already moves between 30 and 59 on its own when its width crosses 450.

A test should host the control in a form, bind a model and read Height after each step. At width 400 it should see 59 in database-id mode, 30 after DbPickerActive becomes false, and 59 after it becomes true again. At 501 it should see 30 throughout. It should repeat this with OrderCodeMode on, with ExpressionsListMode on and off, and with a model that starts in variable mode. A further case should change the width from 501 to 400 while in variable mode, check that the height is still 30, and then toggle to check that the two-row layout appears.

@@ -4,8 +4,9 @@
  * typed into a text box or chosen from a predefined list. BindData must run first: it stores the
  * model, adds the two-way bindings, subscribes to the model's PropertyChanged and does the first
  * layout. The three mode flags all funnel into UpdateControlsVisibility, which shows or hides
- * controls and collapses their table columns. The Resize handler then picks a one-row layout with
- * the small description or a two-row layout with the full description.
+ * controls and collapses their table columns. In database-id mode the width then picks a one-row
+ * layout with the small description or a two-row layout with the full description; variable mode
+ * always takes one row.
  */
 using HDialogsDataModels;
 using System;
@@ -37,6 +38,11 @@
         /// button.
         /// </summary>
         private bool _onlyDbIdPicker;
+
+        /// <summary>
+        /// Control height of variable mode and of the wide database-id layout.
+        /// </summary>
+        private const int OneRowHeight = 30;
 
         public Dlg_WU_VariableOrSurfacePicker()
         {
@@ -193,6 +199,8 @@
         /// Column map of tlPickerLayout: 0 toggle or label, 1 prefix, 2 code, 3 order code, 4 "V:"
         /// label, 5 variable text, 6 variable list, 7 small description, 8 choose button. A hidden
         /// control's column gets absolute width 0, and the one stretching field gets 100 percent.
+        /// In database-id mode the shown code column, column 7 and the height depend on the width
+        /// and are left to LayoutForWidth.
         /// </summary>
         private void UpdateControlsVisibility()
         {
@@ -225,111 +233,75 @@
                     tbSmallDescription.Text = "";
                 }
             }
-            tbDescription.Visible = _dbPickerActive;
             if (_dbPickerActive)
             {
-                lVariable.Visible = false;
-                tlPickerLayout.ColumnStyles[4].Width = 0;
-                tlPickerLayout.ColumnStyles[4].SizeType = SizeType.Absolute;
-
-                tbVariable.Visible = false;
-                tlPickerLayout.ColumnStyles[5].Width = 0;
-                tlPickerLayout.ColumnStyles[5].SizeType = SizeType.Absolute;
-
-                cbVariableList.Visible = false;
-                tlPickerLayout.ColumnStyles[6].Width = 0;
-                tlPickerLayout.ColumnStyles[6].SizeType = SizeType.Absolute;
-
-                bChoose.Visible = true;
-                tlPickerLayout.ColumnStyles[8].Width = 28;
-                tlPickerLayout.ColumnStyles[8].SizeType = SizeType.Absolute;
-
-                // Order-code mode hides prefix and code and lets the order-code box stretch;
-                // otherwise the prefix gets a fixed 54 pixels and the code box stretches.
+                HideColumn(4, lVariable);
+                HideColumn(5, tbVariable);
+                HideColumn(6, cbVariableList);
+                ShowColumn(8, bChoose, SizeType.Absolute, 28);
+
+                // Order-code mode hides prefix and code; otherwise the prefix gets a fixed 54
+                // pixels and the order code is hidden.
                 if (_orderCodeMode)
                 {
-                    cbPrefix.Visible = false;
-                    tlPickerLayout.ColumnStyles[1].Width = 0;
-                    tlPickerLayout.ColumnStyles[1].SizeType = SizeType.Absolute;
-
-                    tbCode.Visible = false;
-                    tlPickerLayout.ColumnStyles[2].Width = 0;
-                    tlPickerLayout.ColumnStyles[2].SizeType = SizeType.Absolute;
-
-
-                    tbOrderCode.Visible = true;
-                    tlPickerLayout.ColumnStyles[3].Width = 100;
-                    tlPickerLayout.ColumnStyles[3].SizeType = SizeType.Percent;
+                    HideColumn(1, cbPrefix);
+                    HideColumn(2, tbCode);
                 }
                 else
                 {
-                    cbPrefix.Visible = true;
-                    tlPickerLayout.ColumnStyles[1].Width = 54;
-                    tlPickerLayout.ColumnStyles[1].SizeType = SizeType.Absolute;
-
-                    tbCode.Visible = true;
-                    tlPickerLayout.ColumnStyles[2].Width = 100;
-                    tlPickerLayout.ColumnStyles[2].SizeType = SizeType.Percent;
-
-
-                    tbOrderCode.Visible = false;
-                    tlPickerLayout.ColumnStyles[3].Width = 0;
-                    tlPickerLayout.ColumnStyles[3].SizeType = SizeType.Absolute;
-                }
-                // Clearing lastWidth defeats the Resize handler's same-width shortcut, so the wide
-                // or narrow layout is applied again over the column widths just set.
-                lastWidth = 0;
-                Dlg_WU_VariableOrSurfacePicker_Resize(this, EventArgs.Empty);
+                    ShowColumn(1, cbPrefix, SizeType.Absolute, 54);
+                    HideColumn(3, tbOrderCode);
+                }
+                // Called directly, because the Resize handler would skip an unchanged width.
+                LayoutForWidth();
                 return;
             }
 
             // Variable mode from here on: every database-id column, the small description and the
             // choose button collapse, and the "V:" label gets a fixed 20 pixels.
-            cbPrefix.Visible = false;
-            tlPickerLayout.ColumnStyles[1].Width = 0;
-            tlPickerLayout.ColumnStyles[1].SizeType = SizeType.Absolute;
-
-            tbCode.Visible = false;
-            tlPickerLayout.ColumnStyles[2].Width = 0;
-            tlPickerLayout.ColumnStyles[2].SizeType = SizeType.Absolute;
-
-            tbOrderCode.Visible = false;
-            tlPickerLayout.ColumnStyles[3].Width = 0;
-            tlPickerLayout.ColumnStyles[3].SizeType = SizeType.Absolute;
-
-            bChoose.Visible = false;
-            tlPickerLayout.ColumnStyles[8].Width = 0;
-            tlPickerLayout.ColumnStyles[8].SizeType = SizeType.Absolute;
-
-            tbSmallDescription.Visible = false;
-            tlPickerLayout.ColumnStyles[7].Width = 0;
-            tlPickerLayout.ColumnStyles[7].SizeType = SizeType.Absolute;
-
-            lVariable.Visible = true;
-            tlPickerLayout.ColumnStyles[4].Width = 20;
-            tlPickerLayout.ColumnStyles[4].SizeType = SizeType.Absolute;
+            HideColumn(1, cbPrefix);
+            HideColumn(2, tbCode);
+            HideColumn(3, tbOrderCode);
+            HideColumn(7, tbSmallDescription);
+            HideColumn(8, bChoose);
+            ShowColumn(4, lVariable, SizeType.Absolute, 20);
+
+            // Without the full description the second row is empty, so one row is enough at any
+            // width.
+            tbDescription.Visible = false;
+            this.Height = OneRowHeight;
 
             // List mode stretches the combo and hides the text box; otherwise the reverse.
             if (_expressionsListMode)
             {
-                tbVariable.Visible = false;
-                tlPickerLayout.ColumnStyles[5].Width = 0;
-                tlPickerLayout.ColumnStyles[5].SizeType = SizeType.Absolute;
-
-                cbVariableList.Visible = true;
-                tlPickerLayout.ColumnStyles[6].Width = 100;
-                tlPickerLayout.ColumnStyles[6].SizeType = SizeType.Percent;
+                HideColumn(5, tbVariable);
+                ShowColumn(6, cbVariableList, SizeType.Percent, 100);
             }
             else
             {
-                tbVariable.Visible = true;
-                tlPickerLayout.ColumnStyles[5].Width = 100;
-                tlPickerLayout.ColumnStyles[5].SizeType = SizeType.Percent;
-
-                cbVariableList.Visible = false;
-                tlPickerLayout.ColumnStyles[6].Width = 0;
-                tlPickerLayout.ColumnStyles[6].SizeType = SizeType.Absolute;
-            }
+                ShowColumn(5, tbVariable, SizeType.Percent, 100);
+                HideColumn(6, cbVariableList);
+            }
+        }
+
+        /// <summary>
+        /// Shows a control and sizes its column of tlPickerLayout.
+        /// </summary>
+        private void ShowColumn(int column, Control control, SizeType sizeType, float width)
+        {
+            control.Visible = true;
+            tlPickerLayout.ColumnStyles[column].Width = width;
+            tlPickerLayout.ColumnStyles[column].SizeType = sizeType;
+        }
+
+        /// <summary>
+        /// Hides a control and collapses its column of tlPickerLayout.
+        /// </summary>
+        private void HideColumn(int column, Control control)
+        {
+            control.Visible = false;
+            tlPickerLayout.ColumnStyles[column].Width = 0;
+            tlPickerLayout.ColumnStyles[column].SizeType = SizeType.Absolute;
         }
 
         private void bToggle_Click(object sender, EventArgs e)
@@ -376,50 +348,36 @@
                 return;
             if (!_dbPickerActive)
                 return;
+            LayoutForWidth();
+        }
+
+        /// <summary>
+        /// Picks the one-row or two-row database-id layout for the current width. Must only be
+        /// called in database-id mode.
+        /// </summary>
+        private void LayoutForWidth()
+        {
             // Recorded before Height is changed. The height change can raise Resize again, and
             // that nested call sees an unchanged width and returns at once.
             lastWidth = this.Width;
+
+            int codeColumn = _orderCodeMode ? 3 : 2;
+            Control codeControl = _orderCodeMode ? (Control)tbOrderCode : tbCode;
+
+            // Height comes last, so that a nested layout for a new width is not overwritten here.
             if (this.Width > 450)
             {
-                if (!_dbPickerActive)
-                    return;
                 tbDescription.Visible = false;
-                tbSmallDescription.Visible = true;
-                tlPickerLayout.ColumnStyles[7].Width = 100;
-                tlPickerLayout.ColumnStyles[7].SizeType = SizeType.Percent;
-
-                this.Height = 30;
-                if (_orderCodeMode)
-                {
-                    tlPickerLayout.ColumnStyles[3].Width = 105;
-                    tlPickerLayout.ColumnStyles[3].SizeType = SizeType.Absolute;
-                }
-                else
-                {
-                    tlPickerLayout.ColumnStyles[2].Width = 105;
-                    tlPickerLayout.ColumnStyles[2].SizeType = SizeType.Absolute;
-                }
+                ShowColumn(7, tbSmallDescription, SizeType.Percent, 100);
+                ShowColumn(codeColumn, codeControl, SizeType.Absolute, 105);
+                this.Height = OneRowHeight;
             }
             else
             {
-                tlPickerLayout.ColumnStyles[7].Width = 0;
-                tlPickerLayout.ColumnStyles[7].SizeType = SizeType.Absolute;
-
                 tbDescription.Visible = true;
-                tbSmallDescription.Visible = false;
-
+                HideColumn(7, tbSmallDescription);
+                ShowColumn(codeColumn, codeControl, SizeType.Percent, 100);
                 this.Height = 59;
-
-                if (_orderCodeMode)
-                {
-                    tlPickerLayout.ColumnStyles[3].Width = 100;
-                    tlPickerLayout.ColumnStyles[3].SizeType = SizeType.Percent;
-                }
-                else
-                {
-                    tlPickerLayout.ColumnStyles[2].Width = 100;
-                    tlPickerLayout.ColumnStyles[2].SizeType = SizeType.Percent;
-                }
             }
         }
     }
